The shape editor only accepts points typed into the numbered X/Y boxes. A user has to work out grid coordinates by hand, reading a mirrored x axis where 0 is at the right edge, and every small adjustment means retyping numbers. A single point is invisible because it is drawn as a zero-length line. The grid should be editable with the mouse: a left click places the next point at the nearest grid intersection, a point can be dragged to a new intersection, and a right click removes the last point. The points should also be visibly marked.

Today the dialog is driven entirely by the text boxes. The boxes are named P00_X/P00_Y onward, and GetPointNum counts the leading run of parseable, in-range pairs. makeShape joins those points with red lines, closing the outline with the modulo. The canvas itself only displays. Nothing reacts to the mouse, even though the grid is drawn at known pixel positions: X0 and Y0 are the top-left corner and DX and DY are one grid unit. That makes it straightforward to map a click back to grid coordinates.

The main obstacle to typing points is the coordinate system. changePointX subtracts x, so x grows to the left, with 0 at the blue right-hand line and 20 at the left edge. changePointY puts +10 at the top and −10 at the bottom. Reading a position off the grid and converting it into these numbers is easy to get wrong, and the shift buttons only move the whole shape. Clicking directly on the grid removes the conversion step.

I first need inverse mappings for changePointX and changePointY. changePixelX computes (X0 + DX·20 − px)/DX and changePixelY computes (Y0 + DY·10 − py)/DY. With the constructor's values, pixel 430 gives x = 0, 330 gives 5 and 30 gives 20. Pixel 50 gives y = 10, 250 gives 0 and 450 gives −10. These are exact inverses of the existing functions.

Clicks should snap to grid intersections, because that is what the grid offers and what the shift buttons step by. snapX and snapY round the inverse value and clamp it into 0..20 and −10..10. Math.Round can return negative zero, for example for a click just right of the axis giving −0.05. Depending on the runtime, −0 can print as "-0" in the text box. Assigning 0 when the value equals 0 normalises it to positive zero.

Add mode uses a separate bounds check, isOnGrid. It accepts the grid plus half a grid unit around it, so clicks near the border lines still count but clicks on the labels or margins are ignored. Drag mode clamps instead of rejecting, so pulling a point past the edge pins it to the border rather than stopping the drag.

Take a click at pixel (335, 245). changePixelX gives (430 − 335)/20 = 4.75, which rounds to 5. changePixelY gives (250 − 245)/20 = 0.25, which rounds to 0. If the leading run currently holds three points, the new point (5, 0) goes into P03_X and P03_Y, and the outline closes through it. Today that same click does nothing. A click at (10, 100) is left of X0 − DX/2 = 20, so it is ignored under the new code too.

Where the new point goes follows from GetPointNum. Its return value is the index of the first slot that is missing or invalid, so that slot is exactly where the next point belongs. If the count has reached pMAX, or that slot's X box does not exist, there is nowhere to put the point. In that case the user gets a message in the same MessageBox style Button_OK_Click uses, rather than silence. One edge case: if the first invalid slot holds a half-typed pair, the click overwrites it. That seems right, because the user is visibly placing that point. Another edge case: if valid pairs sit beyond the gap, filling the gap extends the run to include them. That is consistent with the existing leading-run rule, so I leave it.

Writing is done through the text boxes, not through some separate point list. The boxes stay the single source of truth, so PointNum, the red/black colouring, the shift and mirror buttons and whatever the caller reads after DialogResult all keep working unchanged. SetPoint writes the X box, then the Y box. Each write probably raises Point_Changed through the XAML TextChanged wiring, so the canvas redraws by itself. Between the two writes the intermediate redraw shows the new x with the old y, which is harmless. WPF does not raise TextChanged when the same text is assigned again, so mouse moves within one grid cell cause no redraw at all.

Dragging starts when a left press lands within pickRadius pixels of an existing vertex. FindPointAt picks the nearest such vertex among the counted points, and the canvas captures the mouse. MouseMove then rewrites that point's boxes, and releasing the button releases capture. Clearing dragIndex belongs in LostMouseCapture rather than in the button-up handler, so a drag also ends cleanly if capture is lost for another reason. If CaptureMouse fails, the drag never starts, so dragIndex cannot be left dangling. Capturing the canvas itself, rather than a marker, matters because every redraw calls Children.Clear and would discard a captured child.

A right click clears the last counted point. Clearing its X box alone is enough to shorten the run. The pair-clearing body already exists in PointClear_Click, so I move it into ClearPoint and call it from both places. The loop comment about P05_X/P05_Y stays accurate. The right click is ignored during a drag and when the count is zero.

Points need to be visible. makeShape already calls GetPointNum, so after the lines it draws a small red ellipse centred on each counted point. The dragged point is filled to show which one is held. This also fixes the single-point case: with num = 1 the modulo produces one zero-length line, which draws nothing. After the change, one ring marks that point. The ellipses and lines are children of the canvas, so presses on them bubble up to the canvas handlers, and GetPosition relative to BuildCanvas still gives canvas coordinates.

Entering and leaving drag mode has to redraw without any text change, to fill or unfill the marker. So the Clear/makeCanvas/makeShape sequence moves out of Point_Changed into redrawCanvas, and Point_Changed calls it. The event handlers are attached in the constructor after InitializeComponent, which is the earliest place this file can wire them. A Canvas with no background is not hit-tested on its empty areas. If the markup leaves Background unset, the constructor sets it to transparent, which looks the same but lets clicks land. dragIndex and pickRadius are set before InitializeComponent, because text set in markup may already trigger a redraw during that call.

The existing behaviour stays as it was. Typed entry, validation colours, the shift and mirror buttons, OK's name check and the construction used by the main window are untouched. The only visible additions are the markers and the mouse handling.

A test should pin down a few cases. A click at (335, 245) on a shape with three points writes "5" and "0" into P03. A click at (431, 250) writes "0", not "-0", for x. A click at (10, 100) changes nothing. Dragging P00 past the top edge leaves its y at 10. A right click on a three-point shape empties P02 and leaves PointNum at "2". With twenty points, a left click on an empty spot shows the message and writes nothing.

@@ -6,11 +6,15 @@
  * boxes are looked up with FindName as P00_X/P00_Y through P19_X/P19_Y, so an index and its box
  * name must match. The shift and mirror buttons rewrite the point boxes in place for the count
  * last stored in PointNum.
+ * The grid can also be edited with the mouse: a left click on an empty spot writes the nearest
+ * grid intersection into the first slot after the leading run, a left press on a point drags it,
+ * and a right click empties the last counted point. All mouse edits go through the same boxes.
  */
 using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -32,14 +36,36 @@
         /// Number of point box pairs that are scanned, from P00 up to P19 when this is 20.
         /// </summary>
         int pMAX;    // 保持点の数
+        /// <summary>
+        /// Index of the point being dragged on the canvas, or -1 when no drag is in progress.
+        /// </summary>
+        int dragIndex;   // ドラッグ中の点
+        /// <summary>
+        /// Pixel distance within which a left press picks up an existing point instead of adding one.
+        /// </summary>
+        double pickRadius;   // 点をつかむ範囲
         //--------------------------------------------------------------------
         public BuildWindow()
         {
+            // Set before InitializeComponent, because text set in the markup may already redraw.
+            dragIndex = -1;   // ドラッグなし
+            pickRadius = 6;   // 点をつかむ範囲(ピクセル)
             InitializeComponent();
             // With these values the grid covers pixels 30 to 430 across and 50 to 450 down.
             X0 = 30; Y0 = 50; // 原点位置
             DX = 20; DY = 20; // 方眼の間隔
             pMAX = 20;        // 点の数
+            // A canvas without a background is not hit-tested on its empty areas.
+            if (BuildCanvas.Background == null)
+            {
+                BuildCanvas.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            // マウスで点を編集
+            BuildCanvas.MouseLeftButtonDown += BuildCanvas_MouseLeftButtonDown;
+            BuildCanvas.MouseMove += BuildCanvas_MouseMove;
+            BuildCanvas.MouseLeftButtonUp += BuildCanvas_MouseLeftButtonUp;
+            BuildCanvas.MouseRightButtonDown += BuildCanvas_MouseRightButtonDown;
+            BuildCanvas.LostMouseCapture += BuildCanvas_LostMouseCapture;
         }
         //--------------------------------------------------------------------
         private void Button_OK_Click(object sender, RoutedEventArgs e)
@@ -174,28 +200,129 @@
             return Y0 + (DY * 10) - (DY * y);
         }
         //--------------------------------------------------------------------
+        double changePixelX(double px)
+        {
+            // Inverse of changePointX: 430 gives 0, 330 gives 5 and 30 gives 20.
+            return (X0 + (DX * 20) - px) / DX;
+        }
+        //--------------------------------------------------------------------
+        double changePixelY(double py)
+        {
+            // Inverse of changePointY: 50 gives 10, 250 gives 0 and 450 gives -10.
+            return (Y0 + (DY * 10) - py) / DY;
+        }
+        //--------------------------------------------------------------------
+        double snapX(double px)
+        {
+            // Rounds to the nearest grid line and keeps the value inside 0 to 20.
+            double x = Math.Round(changePixelX(px));
+            if (x < 0) x = 0;
+            if (x > 20) x = 20;
+            if (x == 0) x = 0;   // -0 を 0 にする
+            return x;
+        }
+        //--------------------------------------------------------------------
+        double snapY(double py)
+        {
+            // Rounds to the nearest grid line and keeps the value inside -10 to +10.
+            double y = Math.Round(changePixelY(py));
+            if (y < -10) y = -10;
+            if (y > 10) y = 10;
+            if (y == 0) y = 0;   // -0 を 0 にする
+            return y;
+        }
+        //--------------------------------------------------------------------
+        bool isOnGrid(Point p)
+        {
+            // Accepts the grid plus half a grid unit around it, so the border lines can be hit.
+            return p.X >= X0 - (DX / 2) && p.X <= X0 + (DX * 20) + (DX / 2)
+                && p.Y >= Y0 - (DY / 2) && p.Y <= Y0 + (DY * 20) + (DY / 2);
+        }
+        //--------------------------------------------------------------------
+        bool TryGetPoint(int i, out double x, out double y)
+        {
+            // Reads one box pair; false when a box is missing or does not parse.
+            x = 0; y = 0;
+            string name = String.Format("P{0:D2}_X", i);
+            if (this.FindName(name) is TextBox tbX)
+            {
+                name = String.Format("P{0:D2}_Y", i);
+                if (this.FindName(name) is TextBox tbY)
+                {
+                    return Double.TryParse(tbX.Text, out x) && Double.TryParse(tbY.Text, out y);
+                }
+            }
+            return false;
+        }
+        //--------------------------------------------------------------------
+        void SetPoint(int i, double x, double y)
+        {
+            // Writing the boxes raises Point_Changed, which redraws the canvas; the same text
+            // written again raises nothing.
+            string name;
+            // x点を設定
+            name = String.Format("P{0:D2}_X", i);
+            if (this.FindName(name) is TextBox tbX)
+            {
+                tbX.Text = x.ToString();
+            }
+            // y点を設定
+            name = String.Format("P{0:D2}_Y", i);
+            if (this.FindName(name) is TextBox tbY)
+            {
+                tbY.Text = y.ToString();
+            }
+        }
+        //--------------------------------------------------------------------
+        int FindPointAt(Point p, int num)
+        {
+            // Returns the nearest of the first num points within pickRadius pixels, or -1.
+            int found = -1;
+            double best = pickRadius;
+            for (int i = 0; i < num; i++)
+            {
+                if (TryGetPoint(i, out double x, out double y) == false) continue;
+                double dx = changePointX(x) - p.X;
+                double dy = changePointY(y) - p.Y;
+                double d = Math.Sqrt((dx * dx) + (dy * dy));
+                if (d <= best) { best = d; found = i; }
+            }
+            return found;
+        }
+        //--------------------------------------------------------------------
         private void PointClear_Click(object sender, RoutedEventArgs e)
         {
             // Empties every box pair up to pMAX; for example, i = 5 gives "P05_X" and "P05_Y".
             for (int i = 0; i < pMAX; i++)
             {
-                string name;
-                // x点を設定
-                name = String.Format("P{0:D2}_X", i);
-                if (this.FindName(name) is TextBox tbX)
-                {
-                    tbX.Text = "";
-                }
-                // y点を設定
-                name = String.Format("P{0:D2}_Y", i);
-                if (this.FindName(name) is TextBox tbY)
-                {
-                    tbY.Text = "";
-                }
+                ClearPoint(i);
+            }
+        }
+        //--------------------------------------------------------------------
+        void ClearPoint(int i)
+        {
+            // Empties one box pair; an empty X box alone already ends the leading run there.
+            string name;
+            // x点を設定
+            name = String.Format("P{0:D2}_X", i);
+            if (this.FindName(name) is TextBox tbX)
+            {
+                tbX.Text = "";
+            }
+            // y点を設定
+            name = String.Format("P{0:D2}_Y", i);
+            if (this.FindName(name) is TextBox tbY)
+            {
+                tbY.Text = "";
             }
         }
         //--------------------------------------------------------------------
         private void Point_Changed(object sender, TextChangedEventArgs e)
+        {
+            redrawCanvas();
+        }
+        //--------------------------------------------------------------------
+        void redrawCanvas()
         {
             // The grid is drawn before the shape, so the red lines come later in Children and are
             // painted over the grid lines.
@@ -299,7 +426,22 @@
                 }
                 BuildCanvas.Children.Add(disp);
             }
-
+            // 点の目印
+            for (int i = 0; i < num; i++)
+            {
+                if (TryGetPoint(i, out double x, out double y) == false) continue;
+                // Each point gets a ring centred on it, so even a single point is visible; the
+                // dragged point is filled.
+                Ellipse mark = new Ellipse();
+                mark.Width = pickRadius;
+                mark.Height = pickRadius;
+                mark.Stroke = System.Windows.Media.Brushes.Red;
+                mark.StrokeThickness = 1;
+                if (i == dragIndex) { mark.Fill = System.Windows.Media.Brushes.Red; }
+                BuildCanvas.Children.Add(mark);
+                Canvas.SetLeft(mark, changePointX(x) - (pickRadius / 2));
+                Canvas.SetTop(mark, changePointY(y) - (pickRadius / 2));
+            }
         }
         //--------------------------------------------------------------------
         private void ButtonUP_Click(object sender, RoutedEventArgs e)
@@ -396,5 +538,69 @@
                 }
             }
         }
+        //--------------------------------------------------------------------
+        private void BuildCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Point p = e.GetPosition(BuildCanvas);
+            int num = GetPointNum();
+            // 既存の点をつかむ
+            int hit = FindPointAt(p, num);
+            if (hit >= 0)
+            {
+                // The canvas itself takes the capture, because redrawing clears its children.
+                if (BuildCanvas.CaptureMouse())
+                {
+                    dragIndex = hit;
+                    redrawCanvas();
+                }
+                e.Handled = true;
+                return;
+            }
+            // 方眼の外は無視
+            if (isOnGrid(p) == false) return;
+            // 新しい点を追加: the first slot after the leading run takes the point.
+            if (num >= pMAX || this.FindName(String.Format("P{0:D2}_X", num)) == null)
+            {
+                System.Windows.MessageBox.Show("これ以上点を追加できません。", "ERROR",
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            SetPoint(num, snapX(p.X), snapY(p.Y));
+            e.Handled = true;
+        }
+        //--------------------------------------------------------------------
+        private void BuildCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            // ドラッグ中の点を移動; positions past the edge are pinned to the border.
+            if (dragIndex < 0) return;
+            Point p = e.GetPosition(BuildCanvas);
+            SetPoint(dragIndex, snapX(p.X), snapY(p.Y));
+        }
+        //--------------------------------------------------------------------
+        private void BuildCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing the capture raises LostMouseCapture, which ends the drag.
+            if (dragIndex < 0) return;
+            BuildCanvas.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+        //--------------------------------------------------------------------
+        private void BuildCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // ドラッグ終了
+            if (dragIndex < 0) return;
+            dragIndex = -1;
+            redrawCanvas();
+        }
+        //--------------------------------------------------------------------
+        private void BuildCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // 最後の点を消す
+            if (dragIndex >= 0) return;
+            int num = GetPointNum();
+            if (num == 0) return;
+            ClearPoint(num - 1);
+            e.Handled = true;
+        }
     }
 }
